When saving to the database fails while tagging or deleting items in the untagged list, the user is left with a half-finished result. A failed move leaves the new hashtags on the selected tracks, routes or POIs in memory, where a later unrelated save can write them. A failed delete has already destroyed the attached files, POI images and map pushpins, although the entries still exist. A failed move should leave the items' tags as they were. A delete should touch files and pushpins only once the database has accepted it, and trouble cleaning up one item should not stop the rest or the list refresh.

The two commands that write to the shared DB both assume that SaveChanges succeeds. The class comment says that exceptions in each command body are caught and written to Trace, so a failed save does not crash anything. It does leave behind whatever the command did before the save, and nobody undoes that. I want the state after a failed save to match what the database still holds, as far as this class can arrange it.

In the move command, each category branch walks its selection, assigns SelectedHashTags to HashTags on every item, and then calls SaveChanges. The assignment happens on the live objects. If the save throws, control leaves the branch with every selected item already carrying the new tags, and nothing puts the old ones back.

That matters because DB is shared and those objects are probably tracked by it. The next successful SaveChanges, perhaps for something unrelated, can then write tags that the user last saw fail to apply. Until then the objects in memory disagree with the stored rows, and a smart folder view built from them could show items that were never saved there.

A concrete case: two tracks are selected, one with HashTags "" and one with null, and the chosen tags are "#alps". The save throws. Under the present lines both tracks end with "#alps" in memory. Under the new lines the first goes back to "" and the second to null, because I record each previous value exactly instead of assuming that untagged means one particular value.

The delete side has the same weakness with a worse outcome, because files cannot be put back. DeleteSelectedTracks and DeleteSelectedRoutes call TryDeleteFile for every attachment before RemoveRange and SaveChanges. DeleteSelectedPOIs removes the pushpin from the map and deletes the images before the same two calls. If the save then fails, the entries survive in the database but their attachments are gone.

Take one POI with a pushpin and two images, and a save that throws. Today the pushpin is off the map and DeletePoiImages has already run by the time the exception appears, while the row remains. With the new order SaveChanges throws first, so neither the map nor the image files are touched. When the save succeeds, the row, the pushpin and the images all go, as they do now.

For the move, the obvious alternative is to assign the tags only after saving, but the save needs the assignments to have something to write. So the values have to be set, saved, and restored on failure. I take a snapshot of each item together with its previous tags before the first assignment, which also covers a setter that throws halfway through the selection, and a selection that happens to contain the same object twice.

The three move branches differ only in the item type, and tripling the snapshot and restore code would invite drift between them. A small generic method that receives a getter and a setter for HashTags keeps the rule in one place without assuming that Track, Route and POI share a base type or interface. It keeps the OfType filter, so entries of another type are still skipped. After restoring, it rethrows with a bare throw, so the command's own catch still writes the original exception to Trace.

For deletes I considered asking the database context to forget the pending removal after a failure. That depends on the state tracking API behind GpxDataModel, which this code does not touch anywhere I am changing, so I leave it out. The consequence is worth stating: after a failed delete the rows are probably still marked for removal, and a later save may carry that out. In that case some files are left over with no row, which wastes space but loses nothing the user still has. The present order risks the opposite.

Moving the cleanup after the save raises a question about the values it needs. Attachment and GUID are read from objects whose rows have just been removed, and the context may have let go of them by then. I therefore copy the attachments, and for POIs the attachment and GUID together, before RemoveRange runs. The cleanup then works from plain copies and does not depend on what the save does to the objects.

The new order also creates an edge case that did not exist before. If DeletePoiImages throws after a successful save, the exception would escape the helper and skip the refresh that follows it, so the list would keep showing entries that no longer exist. It would also leave the remaining POIs uncleaned. I run the cleanup of each item in its own try block and write a failure to Trace with the "Error" category, matching the way the rest of the class reports problems. The callers of that code then go on to refresh as usual.

That does change one thing someone could notice. Today an exception while deleting files prevents the database removal altogether; afterwards the removal is already saved and the file problem is only traced. I think that is right, since the user asked for the entry to go and a locked image should not keep it alive. Order within one POI stays the same: pushpin first, then images.

The comments have to follow the behaviour. The class header, the move summary, the track delete summary and the POI delete summary each describe the sequence, and the last two state outright that files or images go first. No public member changes its name or signature, so the smart folders view model, which creates this object and calls its Refresh and HashTagSelectorViewModel, is unaffected.

Tests should pin both failure paths with a save that throws. For a move, items that start with "" and null must end with exactly those values, in all three categories. For a delete, no file, image or pushpin call may happen before the save returns, and none at all when it throws. A third case should let the cleanup of the first of two POIs fail after a good save and check that the second is still cleaned up and the list is still refreshed. The successful paths need checking too, with tags saved once and files removed.

@@ -3,8 +3,10 @@
  * selected items into a smart folder, preview the first selected item, or delete the selection. A
  * change to SelectedCategory triggers Refresh through the OnPropertyChanged override, which
  * refills only that category's collection from MainViewModel.DB. The move and delete commands
- * write to the shared DB and save. They then call Refresh and the SmartFoldersViewModel's
- * RefreshCommand, so both this list and the folder view reflect the change. Exceptions in Refresh
+ * write to the shared DB and save. A move whose save fails puts the previous tags back, and a
+ * delete touches files and map pushpins only after its save has succeeded. Unless the save fails,
+ * both commands then call Refresh and the SmartFoldersViewModel's RefreshCommand, so both this
+ * list and the folder view reflect the change. Exceptions in Refresh
  * and in each command body are caught and written to Trace with the "Error" category instead of
  * propagating.
  */
@@ -291,7 +293,8 @@
         /// Replaces rather than appends HashTags on every selected item of the current category and
         /// saves once. Because Refresh lists only untagged items, the newly tagged items then drop
         /// out of this list. After that, the smart-folder view refreshes if its RefreshCommand
-        /// allows it.
+        /// allows it. If the save fails, the items get their previous HashTags back, neither view
+        /// refreshes, and the exception is logged.
         /// </summary>
         private void ExecuteMoveToSmartFolderCommand()
         {
@@ -306,32 +309,15 @@
 
                 if (this.SelectedCategory == DatabaseCategoryEnum.Tracks && this.HasSelectedTracks)
                 {
-                    // OfType skips any entries that are not Track, so a mixed selection cannot
-                    // cause a cast failure.
-                    foreach (Track track in this.SelectedTracks.OfType<Track>())
-                    {
-                        track.HashTags = this.HashTagSelectorViewModel.SelectedHashTags;
-                    }
-
-                    this.DB.SaveChanges();
+                    this.SaveSelectedHashTags<Track>(this.SelectedTracks, t => t.HashTags, (t, hashTags) => t.HashTags = hashTags);
                 }
                 else if (this.SelectedCategory == DatabaseCategoryEnum.Routes && this.HasSelectedRoutes)
                 {
-                    foreach (Route route in this.SelectedRoutes.OfType<Route>())
-                    {
-                        route.HashTags = this.HashTagSelectorViewModel.SelectedHashTags;
-                    }
-
-                    this.DB.SaveChanges();
+                    this.SaveSelectedHashTags<Route>(this.SelectedRoutes, r => r.HashTags, (r, hashTags) => r.HashTags = hashTags);
                 }
                 else if (this.SelectedCategory == DatabaseCategoryEnum.POIs && this.HasSelectedPOIs)
                 {
-                    foreach (POI poi in this.SelectedPOIs.OfType<POI>())
-                    {
-                        poi.HashTags = this.HashTagSelectorViewModel.SelectedHashTags;
-                    }
-
-                    this.DB.SaveChanges();
+                    this.SaveSelectedHashTags<POI>(this.SelectedPOIs, p => p.HashTags, (p, hashTags) => p.HashTags = hashTags);
                 }
 
                 // Runs even when no branch matched, such as an empty selection.
@@ -345,6 +331,41 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("DatabaseViewModel.ExecuteMoveToSmartFolderCommand failed: {0}", ex), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the chosen tags to every selected item of type T and saves once. The items stay
+        /// in the shared DB after a failed save, so their previous tags are restored; otherwise a
+        /// later save could still write the new ones. The exception is passed on to the caller.
+        /// </summary>
+        private void SaveSelectedHashTags<T>(IList selectedItems, Func<T, string> getHashTags, Action<T, string> setHashTags)
+        {
+            string newHashTags = this.HashTagSelectorViewModel.SelectedHashTags;
+
+            // OfType skips any entries that are not T, so a mixed selection cannot cause a cast
+            // failure. ToList records all previous tags before the first one is replaced.
+            var previousTags = selectedItems.OfType<T>()
+                .Select(item => new { Item = item, HashTags = getHashTags(item) })
+                .ToList();
+
+            try
+            {
+                foreach (var previous in previousTags)
+                {
+                    setHashTags(previous.Item, newHashTags);
+                }
+
+                this.DB.SaveChanges();
+            }
+            catch
+            {
+                foreach (var previous in previousTags)
+                {
+                    setHashTags(previous.Item, previous.HashTags);
+                }
+
+                throw;
             }
         }
 
@@ -445,9 +466,9 @@
         }
 
         /// <summary>
-        /// ToList fixes the set of items before any removal. Attached files are deleted first, then
-        /// the rows are removed and saved in one call. An empty selection touches neither files nor
-        /// the database.
+        /// ToList fixes the set of items before any removal. The rows are removed and saved in one
+        /// call first; attached files cannot be brought back, so they are deleted only after the
+        /// save has succeeded. An empty selection touches neither files nor the database.
         /// </summary>
         private void DeleteSelectedTracks()
         {
@@ -455,13 +476,13 @@
 
             if (tracksToBeRemoved.Any())
             {
-                foreach (var track in tracksToBeRemoved)
-                {
-                    DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Track, track.Attachment);
-                }
+                // Copied up front, so the cleanup does not depend on the removed entities.
+                var attachments = tracksToBeRemoved.Select(t => t.Attachment).ToList();
 
                 this.DB.Tracks.RemoveRange(tracksToBeRemoved);
                 this.DB.SaveChanges();
+
+                CleanUpAfterDelete(attachments, a => DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Track, a));
             }
         }
 
@@ -471,19 +492,18 @@
 
             if (routesToBeRemoved.Any())
             {
-                foreach (var route in routesToBeRemoved)
-                {
-                    DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Route, route.Attachment);
-                }
+                var attachments = routesToBeRemoved.Select(r => r.Attachment).ToList();
 
                 this.DB.Routes.RemoveRange(routesToBeRemoved);
                 this.DB.SaveChanges();
+
+                CleanUpAfterDelete(attachments, a => DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Route, a));
             }
         }
 
         /// <summary>
         /// Besides the row, each POI's pushpin is removed from the map by GUID and its images are
-        /// deleted, before the database removal and save.
+        /// deleted, once the database removal has been saved.
         /// </summary>
         private void DeleteSelectedPOIs()
         {
@@ -491,14 +511,36 @@
 
             if (POIsToBeRemoved.Any())
             {
-                foreach (var poi in POIsToBeRemoved)
-                {
-                    this.MainViewModel.Map.TryRemovePOIByGUID(poi.GUID);
-                    DatabaseFileHelper.DeletePoiImages(poi.Attachment, poi.GUID);
-                }
+                var leftovers = POIsToBeRemoved.Select(p => new { p.Attachment, p.GUID }).ToList();
 
                 this.DB.POIs.RemoveRange(POIsToBeRemoved);
                 this.DB.SaveChanges();
+
+                CleanUpAfterDelete(leftovers, l =>
+                {
+                    this.MainViewModel.Map.TryRemovePOIByGUID(l.GUID);
+                    DatabaseFileHelper.DeletePoiImages(l.Attachment, l.GUID);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup for each deleted item on its own. The rows are already gone at this
+        /// point, so a failure is logged and neither stops the remaining items nor keeps the
+        /// caller from refreshing the views.
+        /// </summary>
+        private static void CleanUpAfterDelete<T>(System.Collections.Generic.IEnumerable<T> items, Action<T> cleanUp)
+        {
+            foreach (T item in items)
+            {
+                try
+                {
+                    cleanUp(item);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("SmartFolderDatabaseViewModel.CleanUpAfterDelete failed: {0}", ex), "Error");
+                }
             }
         }
     }
